When the weapon picker reaches its selection cap, the tiles that can no longer be picked look exactly like the ones that still can. The player only learns about the cap by clicking a tile and getting an alert. Unselected tiles should look visibly subdued while the cap is reached and return to normal once it is not. Selected tiles stay at full strength, and clicking a subdued tile must still show the alert. The strength should be adjustable on the prefab. Init should also accept an optional fourth argument saying the cap is already reached, so a tile can start out right.

The tile already knows everything it needs for this. It keeps _isSelected and _isMaxItemSelected, and the click handler combines the two: when the cap is reached and the tile is not selected, it pops the float097 alert and returns. That is the only place where the cap has any effect on what the player sees.

The cap arrives through OnMaxrWeaponSelected, which casts options[0] to Boolean, stores it and returns null. Nothing is redrawn there. So at the moment the last slot is filled, every unselected tile in the grid changes from selectable to blocked without a single pixel changing. The tail of RefreshUI sets the frame colour and the select sign, and neither depends on the cap.

The state I want to show is therefore precisely the state that blocks the click: cap reached and not selected. I give that condition one home, a private property called IsBlockedByCap, and let both the click check and the drawing ask it. If the two were written out separately, a later change to the blocking rule could leave tiles that look blocked but accept a click, or the reverse.

For the look itself there are two candidates. One is tinting the Image fields, since the class holds references to weaponIcon, weaponFrame, property and selectSign. But weaponFrame.color is already assigned from the appraise value in RefreshUI, so a tint there has to be multiplied in and undone again, and the four labels and the star widget would stay bright. The result is a half-dimmed tile and several colours to remember.

The other candidate is a CanvasGroup on the tile, which scales the opacity of everything drawn beneath it with one number. That covers icon, frame, labels and stars alike and leaves every colour alone. It relies on this component sitting at the root of the tile's hierarchy, which is probably the case for a widget that owns all these parts, but it is worth a look at the prefab.

I deliberately touch only alpha. Setting interactable or blocksRaycasts to false would look tempting for a blocked tile, but then the click would never reach ItemClicked and the alert explaining the cap would disappear. A group added at runtime has both switched on by default, so the tile keeps receiving clicks as it does now.

The group is fetched or added the first time a tile is actually blocked. A picker that never reaches its cap gets no extra components. If the prefab already carries a CanvasGroup, I keep its alpha as the normal value and scale from that instead of assuming 1, so restoring the tile gives back what the designer set. The one thing to watch is something else animating that same group, because the normal value is read only once.

The strength becomes a public field, cappedOpacity, in line with how the other visual parts are exposed. It defaults to 0.45, and existing prefabs pick up that default since they have no stored value for it. The inspector range runs from 0.1 to 1: at 1 the dimming is effectively off, and the lower bound keeps a blocked tile from becoming an invisible thing that still reacts to clicks.

Take an unselected tile whose group has no special alpha, and a broadcast carrying true. Today _isMaxItemSelected becomes true and the tile is drawn as before. With the new handler, IsBlockedByCap is true, a group is created with alpha 1, and the tile goes to 0.45. A following broadcast with false sets it back to 1. On a prefab whose group sits at 0.8, the same two steps give 0.36 and then 0.8.

Now take a selected tile and the same true broadcast. IsBlockedByCap is false, there is no group yet, and the method returns without touching anything, so the selected tiles stand out against the dimmed ones. If that tile is then deselected while the flag is still true, the redraw at the end of RefreshUI dims it, which is consistent with the click check refusing to select it again. Once the page says the cap is no longer reached, the handler brightens it.

That leaves tiles that come into being when the cap is already reached, for instance when a page opens with a full preselection. Today such a tile has _isMaxItemSelected at false until the next broadcast, as the field's own summary says, so it would look free and also be accepted on click. A fourth option to Init, read only when present and not null, lets the page pass the state along. It is assigned before RefreshUI runs, so the first drawing is already right.

WeaponStarUpSelectItemPage calls Init with the id, the weapon and true or false, which is three options, so those calls skip the new branch and behave as before at Init. An absent or null fourth option leaves the flag alone rather than resetting it, so initialising a tile again does not lose a state it learned from a broadcast. Whether any page should start passing the value is a separate decision for that page. It remains to be checked that no other caller already passes something else in that position.

The field summary and the header comment both describe the cap as known only through the broadcast, so they need to mention the new option and the dimmed look. The comment in ItemClicked about only new selections being blocked remains accurate, because the condition keeps its meaning.

A test should pin the pairing of look and behaviour: with the cap on, an unselected tile has reduced alpha and a click shows the alert without changing its selection, while a selected tile keeps its normal alpha and can be deselected. It should also check that a false broadcast restores the exact earlier alpha, including when that is not 1, and that two true broadcasts in a row do not dim twice. Last, Init with a fourth argument of true should dim an unselected tile at once, and Init with three arguments should not.

@@ -1,9 +1,10 @@
 /*
  * Draws one selectable weapon tile in a picker grid and tracks whether it is selected. Init takes
- * a weapon id and, optionally, the weapon being upgraded and an initial selected flag, then looks
- * the id up in StorageManager.weaponDict and draws the tile. A click toggles the selection and
- * broadcasts UI_WIS_ItemSelected with the id and the new state. The UI_WLSIP_MaxWeaponsSelected
- * broadcast tells the tile whether the selection cap is reached.
+ * a weapon id and, optionally, the weapon being upgraded, an initial selected flag and whether the
+ * selection cap is already reached, then looks the id up in StorageManager.weaponDict and draws
+ * the tile. A click toggles the selection and broadcasts UI_WIS_ItemSelected with the id and the
+ * new state. The UI_WLSIP_MaxWeaponsSelected broadcast tells the tile whether the selection cap is
+ * reached. While it is, an unselected tile is drawn dimmed and a click on it only shows an alert.
  */
 using System;
 using Ixvovik;
@@ -22,15 +23,38 @@
     public Image weaponFrame;
     public Image selectSign;
     public Image property;
+    /// <summary>
+    /// Opacity of an unselected tile while the selection cap is reached, relative to its normal
+    /// opacity. 1 turns the dimming off.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public Single cappedOpacity = 0.45f;
 
     private Int32 _id;
     private WeaponData _weaponData;
     private WeaponData _NeedUpgradeWeapon;
     private Boolean _isSelected;
     /// <summary>
-    /// Stays false until the first max-selection event arrives.
+    /// Taken from options[3] of Init when given, otherwise false until the first max-selection
+    /// event arrives.
     /// </summary>
     private Boolean _isMaxItemSelected;
+    /// <summary>
+    /// Fades the whole tile. Stays null until the tile has to be dimmed for the first time.
+    /// </summary>
+    private CanvasGroup _canvasGroup;
+    /// <summary>
+    /// Alpha of _canvasGroup before any dimming; only valid once _canvasGroup is set.
+    /// </summary>
+    private Single _normalAlpha;
+
+    /// <summary>
+    /// True when the cap keeps this tile from being selected. Decides both the click and the look.
+    /// </summary>
+    private Boolean IsBlockedByCap
+    {
+        get { return _isMaxItemSelected && !_isSelected; }
+    }
 
     private void Start()
     {
@@ -60,6 +84,13 @@
             }
         }
 
+        // A non-null options[3] tells whether the cap is already reached, for tiles created after
+        // the broadcast. Without it the last known state is kept.
+        if (options.Length > 3 && options[3] != null)
+        {
+            _isMaxItemSelected = (Boolean) options[3];
+        }
+
         RefreshData();
         RefreshUI();
     }
@@ -68,7 +99,7 @@
     {
         // Only new selections are blocked at the cap, so a tile that is already selected can still
         // be deselected.
-        if (_isMaxItemSelected && !_isSelected)
+        if (IsBlockedByCap)
         {
             HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float097"));
             return;
@@ -118,6 +149,40 @@
         starLvWidget.SetShowLv(_weaponData.props.star);
         weaponFrame.color = ResUtil.GetWeaponColorByPropColor(_weaponData.appraise);
         selectSign.gameObject.SetActive(_isSelected);
+        RefreshCapDimming();
+    }
+
+    /// <summary>
+    /// Dims the tile while the cap keeps it from being selected and restores it otherwise. Only
+    /// the opacity changes: the tile stays clickable, so a click can still explain the cap.
+    /// </summary>
+    private void RefreshCapDimming()
+    {
+        Boolean isBlocked = IsBlockedByCap;
+        if (_canvasGroup == null)
+        {
+            // A tile that was never dimmed already has its normal look.
+            if (!isBlocked)
+            {
+                return;
+            }
+
+            InitCanvasGroup();
+        }
+
+        _canvasGroup.alpha = isBlocked ? _normalAlpha * cappedOpacity : _normalAlpha;
+    }
+
+    private void InitCanvasGroup()
+    {
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // The prefab may bring its own group, so its alpha is kept as the value to return to.
+        _normalAlpha = _canvasGroup.alpha;
     }
 
     #region Implementation of EventDispatch
@@ -138,6 +203,8 @@
         // options[0] must be a boxed Boolean: true when the picker's selection count has reached
         // its cap.
         _isMaxItemSelected = (Boolean) options[0];
+        // The cap changes nothing else on the tile, so a full RefreshUI is not needed.
+        RefreshCapDimming();
 
         return null;
     }
